When the template catalogue is loaded, an entry with a missing name, or a name that repeats another, is kept in the template array but cannot be found by name. The only trace is a log line. Code that loads the catalogue should be able to ask afterwards which templates ended up that way, so it can warn the user or tell the catalogue's owner. What gets loaded must stay the same.

`PopulateHeirarchy` puts every template into `model.Templates` before copying its fields, and registers it in `model.TemplatesByName` as the last statement of the try block. Whatever goes wrong on the way, the catch logs it and the method carries on. That tolerance is sensible, since one bad entry should not cost the user the whole catalogue. But the method returns nothing and says nothing, so a caller sees a normal return whether all entries were indexed or several were not.

Because the `Add` comes last in the try, reaching this catch means exactly one thing: the template is in the array and has no entry of its own in the name index. That makes the catch the right place to record it, and gives the new information a precise meaning. I expose it as a read-only property, `UnindexedTemplates`, on the requestor. Throwing at the end would turn a tolerated condition into a failure for existing callers. Changing the return type would break code already compiled against the void method. Leaving callers to compare the array with the index themselves would make each of them repeat the trim and upper-case rule used for the key.

Take two entries named "Balance" and " balance ". Both normalize to "BALANCE", so the first is indexed and the second makes `Add` throw. Today the caller gets both in `Templates`, one in `TemplatesByName`, and no hint beyond the log. With the change the model is the same, and `UnindexedTemplates` holds the second template. An entry whose name is null fails on `Trim` and is listed in the same way. If every entry is clean, the list is empty.

The list must describe one population only, so I start a fresh one as the first statement of `PopulateHeirarchy`, ahead of anything that can throw on a bad argument. Creating a new list instead of clearing the old one means a result a caller already holds does not change under it when the same requestor is used again. The field also starts as an empty list, so reading the property before any population gives an empty result, not null. Callers get a read-only wrapper and cannot alter the record. The items are the `DbgTemplate` objects themselves, not names, because the name may be the very thing that is missing; whatever was copied before the failure is still there to identify the entry. Trouble with placing a template in a category is a different condition and stays out of this list.

A test should populate a model with a good entry, a duplicate that differs only in case and spacing, and one with a null name. It should expect the last two in the list, in source order, with all three still in `Templates`. A second population with clean data on the same requestor should then give an empty list, while the first result keeps its two items.

@@ -6,6 +6,7 @@
  * rethrown as `TemplateRequestException`, so deserialization runs only after a successful call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Net;
@@ -96,12 +97,30 @@
         {
             set { _hostIP = value; }
         }
+
+        private List<DbgTemplate> _unindexedTemplates = new List<DbgTemplate>();
+
+        /// <summary>
+        /// Templates from the most recent `PopulateHeirarchy` call that are in `Templates` but
+        /// could not be added to `TemplatesByName`, in source order. Typical causes are a missing
+        /// name or a name that repeats an earlier one. Fields copied before the failure are set;
+        /// later ones keep their defaults. Empty when every template was indexed, or when nothing
+        /// has been populated yet.
+        /// </summary>
+        public IList<DbgTemplate> UnindexedTemplates
+        {
+            get { return _unindexedTemplates.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Use Talrotro.OfficeTools.DataModel.TemplateHierarchyFactory to populate the model
         /// </summary>
         [Obsolete("See Talrotro.OfficeTools.DataModel.TemplateHierarchyFactory")]
         public void PopulateHeirarchy(DBGTemplates templates, DbgTemplateHeirarchy model)
         {
+			// A new list, not a cleared one, so a result handed out earlier does not change.
+			_unindexedTemplates = new List<DbgTemplate>();
+
 			// The array is sized to the source count, and each slot is filled before any field is
 			// copied. A template whose copy throws partway therefore stays in the array, partly
 			// filled.
@@ -140,6 +159,9 @@
 				}
 				catch (Exception ex)
 				{
+                    // Indexing by name is the last step of the try, so any failure that lands
+                    // here leaves this template out of `TemplatesByName`.
+                    _unindexedTemplates.Add(dbgTemplate);
                     LOGGER.ErrorException("Template data error. ",ex); 
 					// Will almost certainly file because of no title, no bitmap etc etc but reporting will give this away
 				}
